The aspect-ratio code that runs while the preview window is being resized is harder to follow than it should be. Every sizing message re-picks the ratio from the resolution setting. The same two size formulas are copied into several switch branches. Two branches are identical. I want this logic simplified so each formula exists once, with no change to how the window resizes at 3:2 or 16:9.

Today WndProc handles WM_SIZING by first working out the proposed client width and height from the dragged rectangle. It then sets constantWidth and constantHeight to 16 and 9 or to 3 and 2, depending on Prop_VidRes. That choice is made again on every sizing message, although the resolution only changes when Prop_VidRes is assigned. The switch on the dragged edge then repeats the expression (int)(constantHeight * iClientWidth / constantWidth) in three branches and (int)(constantWidth * iClientHeight / constantHeight) in two. The WMSZ_LEFT/WMSZ_RIGHT branch and the WMSZ_BOTTOM + WMSZ_RIGHT branch both set rect_client.Bottom to the same value. A reader has to compare five near-identical expressions to see that only two formulas exist.

I will move the ratio selection into the Prop_VidRes setter. The setter is the only place that writes iVidRes. The field starts at Res720, and the float fields already start at 16 and 9, so the pair always matches the current resolution. The setter keeps the same test: Res720 gives 16:9 and any other value gives 3:2, exactly as the old if/else did. Before the switch, WndProc will compute the derived height and the derived width once. The arithmetic stays in float and the truncating cast stays the same. The bottom-right corner case joins the side-edge case. An alternative is to keep the selection in WndProc and only factor out the two formulas. That would leave the per-message reassignment of state that belongs to the property, so I prefer the setter.

Nothing a caller sees changes. The main form still assigns Prop_VidRes with the enum cast. The tests still marshal a RECT, set Prop_VidRes to 0 and read the sized rectangle back. The getter still returns iVidRes, and the enum and RECT are untouched. The corner comment about values 4, 5, 7 and 8 stays true. I will widen the side-edge comment to mention the bottom-right corner, since that case now shares the branch. constantHeight and constantWidth are never zero, so computing both derived sizes up front, even for cases that do not use them, is harmless.

Take some examples. At 16:9, dragging a side edge to a client width of 640 gives a derived height of 360 under both versions, so Bottom becomes Top + iFrameHeight + 360. At 3:2, after Prop_VidRes = 0, dragging the bottom-right corner to a client width of 600 gives 400 in both. Dragging the top edge to a client height of 300 gives a width of 450, so Right becomes Left + iFrameWidth + 450 in both.

A test should pin down each sizing code at both ratios, the four edges and the four corners, and compare the rewritten rectangle with the expected values. It should also set Prop_VidRes to 0 and then back to 1 before sizing, to confirm that the setter restores 16:9.

@@ -60,7 +60,21 @@
         public int Prop_VidRes
         {
             get { return iVidRes; }
-            set { iVidRes = value; }
+            set
+            {
+                iVidRes = value;
+
+                if (iVidRes == (int)VidRes.Res720)
+                {
+                    constantWidth = 16;
+                    constantHeight = 9;
+                }
+                else
+                {
+                    constantWidth = 3;
+                    constantHeight = 2;
+                }
+            }
         }
 
         private float constantWidth = 16;
@@ -142,37 +156,28 @@
                 int iClientWidth = rect_client.Right - rect_client.Left - iFrameWidth;
                 int iClientHeight = rect_client.Bottom - rect_client.Top - iFrameHeight;
 
-                if(Prop_VidRes == (int) VidRes.Res720)
-                {
-                    constantWidth = 16;
-                    constantHeight = 9;
-                }
-                else
-                {
-                    constantWidth = 3;
-                    constantHeight = 2;
-                }
+                // Client sizes that keep the aspect ratio when the other dimension is fixed.
+                int iHeightFromWidth = (int)(constantHeight * iClientWidth / constantWidth);
+                int iWidthFromHeight = (int)(constantWidth * iClientHeight / constantHeight);
+
                 // The corner cases use the sums of the edge codes, matching the Win32 corner
                 // values 4, 5, 7 and 8.
                 switch (m.WParam.ToInt32())
                 {
                     case WMSZ_LEFT:
                     case WMSZ_RIGHT:
-                    {
-                        // Dragging a side edge fixes the width and derives the height. At 16:9, a
-                        // client width of 640 gives a height of 360, so the bottom is top + frame
-                        // + 360.
-                        rect_client.Bottom =
-                            rect_client.Top + iFrameHeight +
-                            (int)(constantHeight * iClientWidth / constantWidth);
+                    case WMSZ_BOTTOM + WMSZ_RIGHT:
+                    {
+                        // Dragging a side edge or the bottom-right corner fixes the width and
+                        // derives the height. At 16:9, a client width of 640 gives a height of
+                        // 360, so the bottom is top + frame + 360.
+                        rect_client.Bottom = rect_client.Top + iFrameHeight + iHeightFromWidth;
                         break;
                     }
                     case WMSZ_TOP:
                     case WMSZ_BOTTOM:
                     {
-                        rect_client.Right =
-                            rect_client.Left + iFrameWidth +
-                            (int)(constantWidth * iClientHeight / constantHeight);
+                        rect_client.Right = rect_client.Left + iFrameWidth + iWidthFromHeight;
                         break;
                     }
                     case WMSZ_TOP + WMSZ_LEFT:
@@ -180,23 +185,12 @@
                     {
                         // Left-side corners derive the width from the height and move the left
                         // edge, keeping the right edge fixed.
-                        rect_client.Left =
-                            rect_client.Right - iFrameWidth -
-                            (int)(constantWidth * iClientHeight / constantHeight);
+                        rect_client.Left = rect_client.Right - iFrameWidth - iWidthFromHeight;
                         break;
                     }
                     case WMSZ_TOP + WMSZ_RIGHT:
                     {
-                        rect_client.Top =
-                            rect_client.Bottom - iFrameHeight -
-                            (int)(constantHeight * iClientWidth / constantWidth);
-                        break;
-                    }
-                    case WMSZ_BOTTOM + WMSZ_RIGHT:
-                    {
-                        rect_client.Bottom =
-                            rect_client.Top + iFrameHeight +
-                            (int)(constantHeight * iClientWidth / constantWidth);
+                        rect_client.Top = rect_client.Bottom - iFrameHeight - iHeightFromWidth;
                         break;
                     }
                     default:
